Setting the Win32 times of a resource always sends both the creation time and the last modification time. A caller who wants to change only one must supply a value for the other, and a stale or made-up value then overwrites what the server holds. Let callers of CreateRequestForFileProperties leave out either time by passing null, so that the request body mentions only the time that was given. A request with neither time should be refused with an ArgumentException. Calls that pass both times must keep producing exactly the body they produce today.

CreateRequestForFileProperties takes two plain Int64 values and formats both into the update body unconditionally. Nothing in the signature or the format string can express that a time is unknown or should be left alone. The body always carries creationMillis and lastModificationMillis, whatever the caller actually means to change.

That matters when only the modification time has moved. The caller has to find a creation time to send along, and whatever it picks is an instruction to the server to store it. With a creation time of 0 and a modification time of 2000, the present code yields {"update":{"ui:win32": {"creationMillis": 0, "lastModificationMillis": 2000}}}, which asks for a creation date at the start of 1970. Sending an old cached value is less glaring but has the same flaw: it restates something the caller did not intend to touch.

I want absence to be expressed as null, so the times become Int64? in a second overload. A sentinel inside the existing parameters would be smaller, but no number is free for it: zero is a valid Unix time, and negative values stand for dates before 1970, which Win32 file times can represent. Turning the existing parameters into nullable ones is not attractive either, because that changes a signature which the IRestFsRequestCreation interface probably declares with plain Int64. Keeping that method and letting it forward to the nullable one leaves a single place that builds the body.

Overload resolution stays quiet for existing code. An Int64 argument matches the plain parameter exactly, so a call with two Int64 values still binds to the current method, and an int argument also prefers Int64 over Int64?. Only a call with a null or an Int64? among the times picks the new overload. Inside the forwarding method I have to cast to Int64? explicitly, since otherwise the call would bind to itself and recurse without end.

For the body I collect one fragment per supplied time and join them with a comma and a space, creation first. With 1000 and 2000 the result is {"update":{"ui:win32": {"creationMillis": 1000, "lastModificationMillis": 2000}}}, the same text as under the present format string, spacing included. With null and 2000 it becomes {"update":{"ui:win32": {"lastModificationMillis": 2000}}}. The injected JSON service could build this from an object, but the Win32 update is assembled by hand today, and staying with that makes it easy to keep the two-time body identical. The list of fragments needs System.Collections.Generic, and the closing braces of the outer format string deserve care because each literal brace is doubled.

If both times are null there is nothing to update, and an empty ui:win32 object would only cost a round trip whose effect I cannot predict. I prefer to throw ArgumentException before anything is built. The forwarding method can never reach that branch, because its values are always present, so its callers see no new failure. A null sourceResource still fails when its Id is read, and the If-Match handling stays as it is: the header is set whenever sourceMetaEtag is non-empty, with one time or with two.

Two things lie beyond this class. ServerInspectorConfigurator holds the object as IRestFsRequestCreation, and code working through that interface probably cannot reach the nullable form until the interface declares it as well; code holding the concrete type can use it straight away. It also still has to be checked that the server treats a missing member as unchanged rather than as cleared. The update wrapper suggests a partial change, but that is an inference of mine.

A test should pin the exact body text for four cases: both times through the existing signature, both through the nullable one, only creation, and only modification. A zero passed as a real time should appear as 0 in the body, which guards against someone later treating zero as missing. One more case should expect ArgumentException when both are null, and one should confirm that a single-time request still carries option=win32props and the quoted If-Match value.

@@ -5,9 +5,11 @@
  * ArgumentNullException before anything is built. An optional meta etag is wrapped in double
  * quotes and set as If-Match, except for resource reads, which put it into If-None-Match. Bodies
  * for child creation, move/copy and sharing are the ResourceList serialized by the injected JSON
- * service, while rename and Win32 property updates assemble their JSON text by hand.
+ * service, while rename and Win32 property updates assemble their JSON text by hand. A Win32
+ * update names only the times it is given; with no time at all it throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NLog;
@@ -267,15 +269,45 @@
         }
 
         /// <summary>
-        /// Sets the Win32 creation and modification times, given as Unix milliseconds, through an
+        /// Sets the Win32 creation and modification times together; the overload with nullable
+        /// times can send just one. Both are given as Unix milliseconds and go into an
         /// update body sent with the win32props option. Unlike the other builders it has no flag:
         /// If-Match is added whenever sourceMetaEtag is non-empty. sourceResource must be non-null
         /// because its Id is read directly.
         /// </summary>
         public RestFsRequest CreateRequestForFileProperties(Resource sourceResource, string sourceMetaEtag, Int64 creationTimeMiliseconds, Int64 lastModificationTimeMiliseconds)
         {
+            // The casts select the nullable overload; without them this method would call itself.
+            return CreateRequestForFileProperties(sourceResource, sourceMetaEtag, (Int64?)creationTimeMiliseconds, (Int64?)lastModificationTimeMiliseconds);
+        }
+
+        /// <summary>
+        /// Sets one or both Win32 times, given as Unix milliseconds. A null time is left out of
+        /// the update body, so the request does not mention it; zero is a real time and is sent.
+        /// If both times are null there is nothing to update and ArgumentException is thrown.
+        /// </summary>
+        public RestFsRequest CreateRequestForFileProperties(Resource sourceResource, string sourceMetaEtag, Int64? creationTimeMiliseconds, Int64? lastModificationTimeMiliseconds)
+        {
+            if (!creationTimeMiliseconds.HasValue && !lastModificationTimeMiliseconds.HasValue)
+            {
+                throw new ArgumentException("At least one of the Win32 times must be given.");
+            }
+
+            var times = new List<string>();
+            if (creationTimeMiliseconds.HasValue)
+            {
+                times.Add(string.Format("\"creationMillis\": {0}", creationTimeMiliseconds.Value));
+            }
+
+            if (lastModificationTimeMiliseconds.HasValue)
+            {
+                times.Add(string.Format("\"lastModificationMillis\": {0}", lastModificationTimeMiliseconds.Value));
+            }
+
             var request = new RestFsRequest { ResourceId = sourceResource.Id, QueryParameters = new[] { "option=win32props" } };
-            request.Body = string.Format("{{\"update\":{{\"ui:win32\": {{\"creationMillis\": {0}, \"lastModificationMillis\": {1}}}}}}}", creationTimeMiliseconds, lastModificationTimeMiliseconds);
+            // Only the given times appear, for example
+            // {"update":{"ui:win32": {"lastModificationMillis": 2000}}}.
+            request.Body = string.Format("{{\"update\":{{\"ui:win32\": {{{0}}}}}}}", string.Join(", ", times));
             if (!string.IsNullOrEmpty(sourceMetaEtag))
             {
                 request.IfMatchHeader = string.Format("\"{0}\"", sourceMetaEtag);
